The duplicate-endpoint check in the server tests only notices two routes when their templates are spelled the same, apart from letter case. Two routes on the same method that differ only in what they call a path parameter, whether it is optional, or a leading slash pass the check, although they answer the same requests and the server would refuse those as ambiguous. The check should treat such routes as a clash and name both templates when it fails. Routes told apart by method, literal text, constraint or catch-all must still be accepted.

The check turns every endpoint into a string made of the method and `RoutePattern.RawText`, groups those strings without regard to case, and expects no group with more than one member. That answers whether two templates are written alike. What matters at run time is whether two endpoints compete for the same request, and raw text is a poor measure of that, because it carries details that routing ignores when it picks an endpoint.

The clearest such detail is the parameter name. Take GET on `/api/games/{id}` and GET on `/api/games/{name}`. Under the present lines the keys are `GET /api/games/{id}` and `GET /api/games/{name}`, so there are two groups of one and `Assert.Empty` passes. A request for `/api/games/5` fits both equally well, and ASP.NET Core throws an ambiguous match error instead of choosing. This is exactly the mistake the check exists to catch, and it is an easy one to make when a second handler is written with its own parameter name.

Two smaller details behave the same way. An optional marker, as in `{id?}` beside `{id}`, changes the text, yet both routes still take a path with the segment present at equal rank. A leading slash that one template has and the other lacks also changes the text, while the parsed pattern is the same. I want all three to fold into one key, so that the key describes the route's shape and not its spelling.

I build the key from the parsed pattern, which `RouteEndpoint` already carries. Walking `PathSegments` gives literals, separators and parameters as separate parts, so a parameter can be written as bare braces while literals keep their text. The obvious alternative is a regular expression over `RawText` that blanks out whatever stands between braces. I do not like that one: constraints can themselves contain braces and colons, a default value adds another form, and I would be rewriting a parser that the framework has already run.

Some distinctions have to survive, or the check starts to reject valid tables. A catch-all ranks below an ordinary parameter, so `/app/{**path}` and `/app/{file}` can live side by side, and I mark the catch-all with a star in the key. A constrained parameter ranks above a free one, so `{id:int}` beside `{name}` is fine, and I keep the constraint text. With that, `/api/games/{id:int}` gives `/api/games/{:int}` and `/api/games/{name}` gives `/api/games/{}`, which stay apart.

Keeping the constraint text means that two different constraints which overlap, such as `int` and `long`, still count as different routes. Deciding whether two constraints can accept the same value is not possible in general, so I accept that gap; the present comparison has it too. The method stays part of the key, and an endpoint without method metadata still counts as `*`, separate from GET. Case is still ignored across the whole key, as it is today.

The failure message needs care. If I only swap the key, a failing run would print something like `GET /api/games/{}`, which nobody can search for in the server. Each clash therefore lists the method and raw template of every route in the group, joined by "and". For the example above the new lines report `GET /api/games/{id} and GET /api/games/{name}`, which points straight at both registrations. To do that, the test has to carry the method and pattern through to the grouping and cannot reduce them to a string early.

The guard that more than 60 entries are found keeps its meaning, because the list still holds one entry for each method of each endpoint. Only the name of the list changes, since it no longer holds keys. The comment above the query speaks of a "METHOD template" key and the one above the final assertion describes how keys compare, so both need to say what is now true.

The comparison now has enough logic to be wrong by itself, and the real route table is a weak test of it: a healthy table gives no clash whether or not the logic works. I want a theory that feeds pairs of templates through the same grouping. It should pin the parameter name, the optional marker, the leading slash and letter case as clashes, with the exact text reported, and pin a different method, a literal beside a parameter, a constraint and a catch-all as accepted.

One thing remains to be checked when this runs: the stricter comparison may turn up a pair that the server registers today. If it does, the likely answer is that the pair really is ambiguous and the server needs correcting, not that the check should be relaxed. Nothing in the server itself has to change for the comparison to work, since it only reads patterns that the endpoints already expose.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.AspNetCore.Routing.Patterns;
 using TvGameLauncher.Core.Models;
 using TvGameLauncher.Server;
 using Xunit;
@@ -28,6 +29,32 @@
     /// </summary>
     private Task<HttpResponseMessage> PostRaw(string path, string body) =>
         Http.PostAsync(path, new StringContent(body, Encoding.UTF8, "application/json"));
+
+    /// <summary>
+    /// Names each set of routes that compete for the same requests, by method and template as
+    /// they were registered.
+    /// </summary>
+    private static List<string> Clashes(IEnumerable<(string Method, RoutePattern Pattern)> routes) =>
+        routes.GroupBy(r => $"{r.Method} {Shape(r.Pattern)}", StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => string.Join(" and ", g.Select(r => $"{r.Method} {r.Pattern.RawText}")))
+            .ToList();
+
+    /// <summary>
+    /// The template reduced to what routing tells apart. Parameter names and optional markers are
+    /// left out; constraints and catch-alls stay, because they change which route wins.
+    /// </summary>
+    private static string Shape(RoutePattern pattern) =>
+        "/" + string.Join("/", pattern.PathSegments.Select(s => string.Concat(s.Parts.Select(PartShape))));
+
+    private static string PartShape(RoutePatternPart part) => part switch
+    {
+        RoutePatternLiteralPart literal => literal.Content,
+        RoutePatternSeparatorPart separator => separator.Content,
+        RoutePatternParameterPart parameter =>
+            "{" + (parameter.IsCatchAll ? "*" : "") + string.Concat(parameter.ParameterPolicies.Select(p => $":{p.Content}")) + "}",
+        _ => throw new InvalidOperationException($"Unknown route part {part.PartKind}"),
+    };
 
     [Fact]
     public async Task Status_reports_idle_pc_and_marks_the_tv_online()
@@ -180,6 +207,22 @@
         await Json(await PostRaw(path, "{not json"), HttpStatusCode.BadRequest);
     }
 
+    [Theory]
+    [InlineData("GET", "/api/games/{id}", "GET", "/api/games/{name}", true)]
+    [InlineData("GET", "/api/games/{id}", "GET", "/api/games/{id?}", true)]
+    [InlineData("GET", "/api/games", "GET", "api/games", true)]
+    [InlineData("GET", "/api/games", "get", "/API/games", true)]
+    [InlineData("GET", "/api/games/{id}", "POST", "/api/games/{id}", false)]
+    [InlineData("GET", "/api/games/{id}", "GET", "/api/games/count", false)]
+    [InlineData("GET", "/api/games/{id:int}", "GET", "/api/games/{name}", false)]
+    [InlineData("GET", "/app/{**path}", "GET", "/app/{file}", false)]
+    public void Routes_clash_when_only_their_spelling_differs(string firstMethod, string first, string secondMethod, string second, bool clash)
+    {
+        // A clash is reported with both templates as written, so they can be searched for.
+        string[] expected = clash ? [$"{firstMethod} {first} and {secondMethod} {second}"] : [];
+        Assert.Equal(expected, Clashes([(firstMethod, RoutePatternFactory.Parse(first)), (secondMethod, RoutePatternFactory.Parse(second))]));
+    }
+
     [Fact]
     public void No_two_endpoints_share_a_method_and_template()
     {
@@ -189,15 +232,16 @@
             .GetField("_app", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
             .GetValue(_host.Server)!;
         // Endpoints without method metadata count as "*". Each method of a multi-method endpoint
-        // gives its own "METHOD template" key.
-        var keys = ((IEndpointRouteBuilder)app).DataSources
+        // gives its own entry.
+        var routes = ((IEndpointRouteBuilder)app).DataSources
             .SelectMany(d => d.Endpoints).OfType<RouteEndpoint>()
-            .SelectMany(e => (e.Metadata.GetMetadata<IHttpMethodMetadata>()?.HttpMethods ?? ["*"]).Select(m => $"{m} {e.RoutePattern.RawText}"))
+            .SelectMany(e => (e.Metadata.GetMetadata<IHttpMethodMetadata>()?.HttpMethods ?? ["*"]).Select(m => (Method: m, Pattern: e.RoutePattern)))
             .ToList();
         // Guards against the query finding almost no endpoints, which would make the duplicate
         // check pass trivially.
-        Assert.True(keys.Count > 60, $"only {keys.Count} endpoints");
-        // Keys compare case-insensitively, so "GET /api/x" and "get /API/x" count as one clash.
-        Assert.Empty(keys.GroupBy(k => k, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key));
+        Assert.True(routes.Count > 60, $"only {routes.Count} endpoints");
+        // Routes compare by shape and case-insensitively, so "GET /api/x/{id}" and
+        // "get /API/x/{name}" count as one clash.
+        Assert.Empty(Clashes(routes));
     }
 }
